A contact account can be edited through its properties or overwritten by Assign, and afterwards nothing shows whether its contents became different. Code that refreshes an account or lets someone edit it must keep its own copy to find out, or treat every account as changed.

An account should be able to say whether its name, type, kind or add permission has changed since its state was last accepted, and let the caller mark the present state as accepted. Writing an identical value must not count. The sync number stays out of it. Existing callers must see the same values as today.

The account is a plain holder. The setters for Name, Type, Kind and CanAdd each store the incoming value into their field and do nothing else, and Assign writes the same four fields straight from another IContactAccount. Once any of these has run, the previous value is gone, and with it the only evidence that something moved. A caller who wants to know whether a refresh altered anything has to copy the account first and compare the pieces by hand.

The cause is that the moment of writing is the only point where old and new values are both at hand, and the present code lets it pass. So the account itself is the right place to notice. I want it to remember one fact, that a descriptive value has become different, and to let the caller reset that fact once the change has been dealt with. That becomes a protected bool named modified, a read-only Modified property, and an AcceptChanges method that sets the flag back to false.

Take an account whose name is "Home". Today, setting Name to "Home" again and setting it to "Work" look the same from outside apart from the name itself: the field is stored in both cases and no trace remains. With the new setter, "Home" compares equal, so nothing is stored and Modified keeps whatever value it had. "Work" compares different, so the name becomes "Work" and Modified reads true. The name that a reader gets back is the same as today in both cases.

Assign needs the same treatment, since it is the way a whole account is overwritten at once. I let it go through the four properties instead of the fields, so the comparison lives in one place per value. If a source has the same name, type and kind but CanAdd true where the target has false, today the target simply ends up with true. Under the new lines it also ends up with true, and Modified becomes true because of that one value. A source that matches in all four leaves Modified alone. The existing null test still guards the copying, so a source of the wrong sort changes neither the values nor the flag.

The obvious alternative is a snapshot: keep a second set of four fields holding the accepted values and compute the answer by comparing. It has one real advantage, which is that going from "Home" to "Work" and back to "Home" would read as unchanged. It also doubles the state of a very small class and needs the second set filled in at every point where an object is created or accepted. I prefer the single flag and state its meaning plainly in the property's comment: putting the old value back does not clear it. The worst result is an account handled once more than strictly needed, never one that is missed.

Setting the flag on every write, without comparing, would be shorter still, but it would defeat the purpose. A refresh that assigns identical data would then mark every account, which is no better than having no answer. The comparison is cheap: two strings compared by content, one AccountKind and one bool. Null names and types need no special care, because the string inequality operator accepts null on either side; null to null is no change, and null to "Home" is one.

Sync is deliberately left out. Assign copies only name, type, kind and canAdd, so the class already treats those four as the description of an account and the sync number as something the object keeps for itself. If writing the sync number marked the account as changed, code that updates that number after handling a change would immediately raise the flag again. Following the set that Assign uses gives one rule instead of two, and the comment on Modified says so.

A new object starts with the flag at false, which is simply the default for a bool field. That suits the construction with all values supplied, as the contact list does when it adds its phone account: those values are the starting state. The account list, however, also creates an empty account and then sets its Name, and that account will read as modified when the name is not null. I think this is right, since the object did move from empty to filled after it was made, and whoever finishes filling it can call AcceptChanges. I describe this in the comment on the field so that it surprises nobody.

Clone makes a shallow copy, so the new flag travels with the other fields and a copy of a changed account also reads as changed. I keep that, because the copy holds the same unaccepted values as its source. From then on the two flags are independent, and accepting one leaves the other as it was. The comment at the top of the file gets a few words on this, and it has to change anyway, since it says the properties write their fields directly and that no longer describes the setters fully.

For existing callers nothing else moves. The property names, types and accessors are the same, and every getter returns what was last set. I do not extend IContactAccount with the new members, because any other class that implements it would then have to supply them. The cost is that code holding only the interface cannot ask the question; if that turns out to matter, it is a separate decision.

The fields are protected, so a derived class could write one directly and bypass the comparison. Whether any does still has to be checked. Making modified protected as well gives such a class a way to record its own change, which seems enough. I add no locking, as the account is ordinary mutable state and the flag makes no stronger promise than the values beside it.

Tests should pin down the rule rather than the mechanics. A fresh account reads false; setting each of the four to a different value reads true, and setting each to its present value does not. Changing Sync alone leaves it false. Assign with a matching source, with a source differing in one value, and with null should give false, true and false on an accepted account. AcceptChanges should clear the flag without altering any value, and a later change should raise it again. One test should state that restoring the old value still reads true, and one that a clone carries the flag and then goes its own way.

@@ -1,7 +1,9 @@
 /*
  * Holds one contact account as plain mutable state: a name, a type, an AccountKind, a sync number
- * and an add flag, each exposed by a property that reads or writes its field directly. Assign
- * copies another IContactAccount into an existing object, and Clone makes a new shallow copy.
+ * and an add flag, each exposed by a property over its own field. The setters also record whether
+ * the account has changed since its state was last accepted; Sync stays outside that record.
+ * Assign copies another IContactAccount into an existing object, and Clone makes a new shallow
+ * copy, the change record included.
  */
 using System;
 
@@ -19,6 +21,14 @@
 
         protected AccountKind kind;
         protected bool canAdd;
+
+        /// <summary>
+        /// Set by the Name, Type, Kind and CanAdd setters when the value really differs, and
+        /// cleared only by AcceptChanges. It starts as false, so values passed to a constructor
+        /// count as accepted, while filling an empty account afterwards counts as a change.
+        /// A derived class that writes one of those fields directly has to set this itself.
+        /// </summary>
+        protected bool modified;
 
         /// <summary>
         /// Leaves every field at its default: null name and type, sync 0, the default AccountKind
@@ -45,10 +55,12 @@
             IContactAccount t = src as IContactAccount;
             if (t != null)
             {
-                name = t.Name;
-                type = t.Type;
-                kind = t.Kind;
-                canAdd = t.CanAdd;
+                // The setters compare old and new values, so a source that matches this object
+                // in all four does not mark it as modified.
+                Name = t.Name;
+                Type = t.Type;
+                Kind = t.Kind;
+                CanAdd = t.CanAdd;
             }
         }
 
@@ -71,7 +83,11 @@
             }
             set
             {
-                name = value;
+                if (name != value)
+                {
+                    name = value;
+                    modified = true;
+                }
             }
         }
 
@@ -83,7 +99,11 @@
             }
             set
             {
-                type = value;
+                if (type != value)
+                {
+                    type = value;
+                    modified = true;
+                }
             }
         }
 
@@ -95,7 +115,11 @@
             }
             set
             {
-                kind = value;
+                if (kind != value)
+                {
+                    kind = value;
+                    modified = true;
+                }
             }
         }
 
@@ -119,10 +143,40 @@
             }
             set
             {
-                canAdd = value;
+                if (canAdd != value)
+                {
+                    canAdd = value;
+                    modified = true;
+                }
             }
         }
 
         #endregion IContactAccount Members
+
+        #region Change tracking
+
+        /// <summary>
+        /// True once Name, Type, Kind or CanAdd has taken a value different from the one it held,
+        /// through its setter or through Assign, and until AcceptChanges is called. Putting the
+        /// old value back does not clear it. Sync is left out, as it is in Assign.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the accepted state, so that Modified reads false until the
+        /// next real change. The values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            modified = false;
+        }
+
+        #endregion Change tracking
     }
 }
